The task drag preview only ever grows. Once a long value has widened or heightened it, it holds that size for as long as the instance lives, even when everything shown afterwards is shorter. That steadiness is a sensible default, but nobody who restyles the preview can opt out, so a compact template is left with empty space around short values. Let users choose, from code or from a style, whether the preview holds its largest size or follows its content. Switching during a drag should take effect straight away, and previews that leave the choice alone must behave exactly as today.

The growth comes from one private field, `_maxArrangeSize`. `ArrangeOverride` raises its width and height separately with `Math.Max` on every arrange, and `MeasureOverride` refuses to report less than that maximum as long as it fits in the space offered. Nothing ever lowers the field, and its own comment says that it never decreases. The preview therefore behaves as a ratchet for as long as the instance exists.

The ratchet has a good purpose. During a drag the start, finish and other values change as the pointer moves, and formatted dates vary in length, so a preview that followed its content exactly would jitter. I want to keep that behaviour as the default. What is missing is a way out for a template where the held space looks worse than a little movement, for instance a compact one whose content gets shorter partway through.

A concrete case, using the numbers in the arrange comment: the preview is arranged at 120 by 40 and then at 90 by 60, so the stored maximum is 120 by 60. If the content later needs only 90 by 40 and there is plenty of room, the present code still reports 120 by 60. With the new option switched off it reports 90 by 40, because no maximum is held. With the option left on, the answer remains 120 by 60.

I make the option a public dependency property, `RetainLargestSize`, with a default of true. `GanttTaskBarDragManager` constructs the presenter itself and fills in its values, so an application does not get a natural moment to set a plain property on the instance. A dependency property can be set from a style aimed at the presenter type, which is how someone restyling the preview works anyway. That also rules out the internal setter used for values such as `DragOperation`: this is a choice for the user, not something computed during the drag.

The other obvious route is a method that forgets the size held so far. It would let the preview shrink once, but then somebody has to call it after every change of value, and a style cannot call a method. Dropping the ratchet altogether would be simpler still, but it would change every existing preview. A property with the old behaviour as its default avoids both problems.

For the mechanics, I put the condition in `ArrangeOverride`: the maximum is recorded only while the property is true. That alone is not enough, because a preview that has already reached 120 by 60 would still carry that maximum after the property turns false, and measuring would go on honouring it. So a change callback sets `_maxArrangeSize` back to a default `Size`, which is 0 by 0. The call to the base arrange and the size handed to it stay as they are in both modes.

With those two pieces in place, `MeasureOverride` needs no branch of its own. While the property is false the maximum is 0 by 0, and no measured width or height can be below zero, so neither dimension is ever raised and the base result goes straight back. I prefer relying on that single rule to testing the property in two overrides that could drift apart. I do spell the rule out in the comment before the return, since it is easy to miss.

Resetting the field does not by itself cause a new layout pass. If the property changed while the preview was already on screen, the old size would remain until something else forced a measure. I therefore register the property with `FrameworkPropertyMetadata` and the `AffectsMeasure` option, so WPF invalidates the measure whenever the value changes. That is also why I build the metadata directly here: I need a default value, a layout flag and a callback together, and the standard WPF constructor takes all three.

Turning the property back on deserves a thought as well. Suppose a preview reached 120 wide, was switched off, settled at 90, and is then switched on again. The maximum starts from nothing and picks up 90 on the next arrange, so the earlier 120 does not come back. I think that is what a user would expect, because asking to hold the largest size should mean the largest from that moment on. The callback resets on a change in either direction, which keeps it to a single statement.

Existing use is unaffected. The drag manager writes values such as `TaskStart`, `TaskFinish` and `TaskDuration` and does not touch the new property, so its previews keep the default of true. A style that sets the property to false before the first layout also works: the callback clears a maximum that is already 0 by 0, and no later arrange records anything. No existing member changes its name, type or default.

Several comments would become wrong and have to move with the behaviour. The header says that only `Task` and `TaskStates` are publicly settable and that the preview does not shrink back. The field comment says the maximum never decreases, and the summaries of both layout overrides state the ratchet without any condition. I reword each of them to say when the maximum applies. The remarks on the property itself mention that changing it discards the size kept so far, since a caller would notice that.

A test should host a presenter with a simple template whose content size can be changed. With the default, going from large content to small must still report the large size. With the property false, the same sequence must report the small one. A third case should grow the preview first, then set the property to false and check that the size drops after the next layout pass without any other change. A last one should switch it back on and confirm that the floor is the current size and not the earlier, larger one.

@@ -3,10 +3,11 @@
  * its start, finish, duration, deadline and complete-through values, each with its own visibility,
  * plus the drag operation under way. Nearly all of these are read-only dependency properties with
  * internal setters. Code elsewhere in the assembly fills them in as the drag proceeds, and the
- * template only binds to them; only Task and TaskStates are publicly settable. Layout keeps a
- * running maximum of every arranged size, and MeasureOverride never reports less than that maximum
- * within the space offered. As a result, the preview grows to fit longer values but does not
- * shrink back while the instance lives.
+ * template only binds to them; only Task, TaskStates and RetainLargestSize are publicly settable.
+ * While RetainLargestSize is true, the default, layout keeps a running maximum of every arranged
+ * size, and MeasureOverride never reports less than that maximum within the space offered, so the
+ * preview grows to fit longer values but does not shrink back. While it is false, the preview
+ * follows the size of its content in both directions.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Largest width and height this instance has been arranged at, tracked per dimension. It
-        /// starts at 0 by 0 as the default Size and never decreases, since ArrangeOverride only
-        /// raises it.
+        /// starts at 0 by 0 as the default Size. ArrangeOverride only raises it, and only while
+        /// RetainLargestSize is true; a change of that property puts it back to 0 by 0.
         /// </summary>
         private Size _maxArrangeSize;
 
@@ -181,6 +182,17 @@
 
 
 #endregion //DragOperation
+#region RetainLargestSize
+        /// <summary>
+        /// Identifies the <see cref="RetainLargestSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RetainLargestSizeProperty = DependencyPropertyUtilities.Register("RetainLargestSize",
+            typeof(bool),
+            typeof(GanttTaskDragToolTipPresenter),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnRetainLargestSizeChanged)));
+
+
+#endregion //RetainLargestSize
 #region Task
         /// <summary>
         /// Identifies the <see cref="Task"/> dependency property.
@@ -463,6 +475,29 @@
 
 
 #endregion //DragOperation
+#region RetainLargestSize
+
+        /// <summary>
+        /// Gets/sets whether the preview keeps the largest size it has reached instead of shrinking with its content.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Changing the value discards the size kept so far.
+        /// </remarks>
+        /// <seealso cref="RetainLargestSizeProperty"/>
+        public bool RetainLargestSize
+        {
+            get
+            {
+                return (bool)this.GetValue(RetainLargestSizeProperty);
+            }
+            set
+            {
+                this.SetValue(RetainLargestSizeProperty, value);
+            }
+        }
+
+
+#endregion //RetainLargestSize
 #region Task
 
         /// <summary>
@@ -679,7 +714,7 @@
         #region ArrangeOverride
 
         /// <summary>
-        /// Arranges the content of this element and remembers the largest size it has been arranged at.
+        /// Arranges the content of this element and, while <see cref="RetainLargestSize"/> is true, remembers the largest size it has been arranged at.
         /// </summary>
         /// <param name="finalSize">The <see cref="T:System.Windows.Size"/> that represents the final computed size used by a parent element to arrange this element.</param>
         /// <returns>
@@ -690,8 +725,12 @@
             // Each dimension grows independently. For example, arranged at 120 by 40 and then at
             // 90 by 60, the stored maximum becomes 120 by 60. The maximum is recorded before the
             // base arrange, and finalSize is passed through unchanged.
-            _maxArrangeSize.Width = Math.Max(finalSize.Width, _maxArrangeSize.Width);
-            _maxArrangeSize.Height = Math.Max(finalSize.Height, _maxArrangeSize.Height);
+            if (this.RetainLargestSize)
+            {
+                _maxArrangeSize.Width = Math.Max(finalSize.Width, _maxArrangeSize.Width);
+                _maxArrangeSize.Height = Math.Max(finalSize.Height, _maxArrangeSize.Height);
+            }
+
             return base.ArrangeOverride(finalSize);
         }
 
@@ -699,7 +738,7 @@
         #region MeasureOverride
 
         /// <summary>
-        /// Measures the content of this element, never reporting less than the largest size arranged so far within the available size.
+        /// Measures the content of this element. While <see cref="RetainLargestSize"/> is true, it never reports less than the largest size arranged so far within the available size.
         /// </summary>
         /// <param name="availableSize">The <see cref="T:System.Windows.Size"/> that represents the available size that is given by the parent element.</param>
         /// <returns>
@@ -727,9 +766,10 @@
                 measured.Height = Math.Min(_maxArrangeSize.Height, availableSize.Height);
             }
 
-            // Because the maximum only grows, the reported size never falls below an earlier
-            // arranged size that still fits, which keeps the preview from shrinking as its values
-            // change during a drag.
+            // Because the maximum only grows while RetainLargestSize is true, the reported size
+            // never falls below an earlier arranged size that still fits, which keeps the preview
+            // from shrinking as its values change during a drag. While the property is false the
+            // maximum stays 0 by 0, so neither dimension is raised and the base result is returned.
             return measured;
         }
 
@@ -739,6 +779,19 @@
         #endregion //Public
 
         #region Private
+
+        #region OnRetainLargestSizeChanged
+
+        /// <summary>
+        /// Discards the recorded maximum, so that turning the option off lets the preview shrink
+        /// at once and turning it on again starts from the current size.
+        /// </summary>
+        private static void OnRetainLargestSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttTaskDragToolTipPresenter)d)._maxArrangeSize = new Size();
+        }
+
+        #endregion
 
 
 
